Several rules in the diagram item controllers are written out in full once per variant. The fallback from an item's own permission to its parent's is repeated for select, edit, move, resize and rotate. The lookup of the text property is the same in the shape and connector controllers. Saving and restoring a connector's attached items is spelled out separately for each end. A later correction can easily reach one copy and miss another. Each rule should be stated once, with permissions, saved property names and values, restore order and everything callers use staying exactly as they are.

The clearest repetition is in the permissions. ActualCanSelect, ActualCanEdit, ActualCanMove, ActualCanResize and ActualCanRotate each say the same three things: take the item's own setting if there is one, otherwise ask the parent controller, otherwise allow. Only the setting and the parent's method differ. On lines this long and this alike, a slip such as asking the parent about resizing when the item is being rotated is hard to spot, and a change to the fallback itself has to be made five times.

The other two repetitions are smaller but of the same nature. The shape and connector controllers both answer GetTextProperty by looking up "Content" on the item, so the name of that platform property is a literal in two classes. In the connector controller, the proxy properties turn an attached item into its path text with the same expression for the begin and end items, and RestoreRelations repeats the null check, the lookup and the call to the context for each end, with only the path and the ConnectorPointType changing.

For permissions I want one private method that takes the item's own nullable setting and a function that asks the parent. It keeps the present expression, including Return with its true fallback, so the order of precedence is the one in force now. The five properties stay as they are named, and the virtual modifier stays on the two that have it, ActualCanSelect and ActualCanEdit. Those two are probably overridden for some item kinds, so folding the properties into a single lookup by permission kind would be a mistake.

Two inputs show the rule. Take an item whose CanMove is null under a parent whose GetItemsCanMove returns false: today ActualCanMove falls through to the parent and gives false, and the shared method receives null, asks the same parent method and gives false as well. If CanMove is true under that same parent, the own setting wins and both forms give true without consulting the parent. With CanMove null and no parent controller, both give true through the fallback.

For the text property, I put the lookup in the base controller and let the two overrides call it. I do not want to make it the default result of the base GetTextProperty, which returns null: that would hand a text property to item kinds that today report none. The base default therefore stays null and a controller still opts in by overriding. The object passed to TypeDescriptor is the same item either way, since the typed Item in these controllers is only a cast of the base one. I keep the new method internal so it does not widen what outside subclasses see.

For the connector I considered a small object per end, holding its item, point and path. It would need a branch on the end type for every read and write of the connector's begin and end members, and that is more code than the repetition it replaces. Two narrow methods cover what is really repeated: one gives the saved path of an attached item, the other restores a single end from a path.

The saved form needs the most care here. BeginItemPath and EndItemPath on the proxy class carry the XtraSerializableProperty and DefaultValue(null) attributes, and their names presumably end up in saved documents. They must stay separate properties with the same names, types and attributes, so only the bodies of their getters change. An unattached end still gives null, because With is still applied to the attached item, and the setters keep parsing as they do now. The path helper is a private static method, not a property, so it should not be picked up as something to save; that is worth checking against how the proxy descriptors are collected.

Restoring has an order I want to keep. Today the begin end is handled first, then the end one, and only then are both paths cleared. If the per-end method cleared its own path, the begin path would be lost before the second end was attempted, which differs when that second step throws. So the clearing stays as the last line of RestoreRelations and the new method only restores. With BeginItemPath null and EndItemPath set, the present code skips the first lookup and calls RestoreRelation once with ConnectorPointType.End; the new code does exactly that, since the null check moves along with the lookup. A path for which getItem finds nothing is still passed over by Do.

Callers should notice nothing. The property definitions elsewhere in the program refer to controller members such as BeginX and EndY by expression, and I leave those alone, along with the internal path properties on the controller.

Tests should pin the permission table for each of the five kinds: own setting true or false against an opposing parent, no own setting with a refusing parent, and no parent at all. Using a parent that refuses just one kind at a time would catch a property wired to the wrong method. For connectors, a save and load with only the begin attached, only the end attached, and both attached to different items would show that the ends are not swapped. A last check is that shapes and connectors still report "Content" as their text property.

@@ -31,11 +31,17 @@
 		DiagramItemController ParentController { get { return item.ParentItem().With(x => x.Controller); } }
 		#region visibility and permissions
 		public virtual bool ActualIsVisible { get { return item.IsVisible && (ParentController == null || ParentController.ActualIsVisible); } }
-		internal virtual bool ActualCanSelect { get { return item.CanSelect ?? ParentController.Return(x => x.GetItemsCanSelect(), () => true); } }
-		internal virtual bool ActualCanEdit { get { return item.CanEdit ?? ParentController.Return(x => x.GetItemsCanEdit(), () => true); } }
-		internal bool ActualCanMove { get { return item.CanMove ?? ParentController.Return(x => x.GetItemsCanMove(), () => true); } }
-		internal bool ActualCanResize { get { return item.CanResize ?? ParentController.Return(x => x.GetItemsCanResize(), () => true); } }
-		internal bool ActualCanRotate { get { return item.CanRotate ?? ParentController.Return(x => x.GetItemsCanRotate(), () => true); } }
+		internal virtual bool ActualCanSelect { get { return GetActualPermission(item.CanSelect, x => x.GetItemsCanSelect()); } }
+		internal virtual bool ActualCanEdit { get { return GetActualPermission(item.CanEdit, x => x.GetItemsCanEdit()); } }
+		internal bool ActualCanMove { get { return GetActualPermission(item.CanMove, x => x.GetItemsCanMove()); } }
+		internal bool ActualCanResize { get { return GetActualPermission(item.CanResize, x => x.GetItemsCanResize()); } }
+		internal bool ActualCanRotate { get { return GetActualPermission(item.CanRotate, x => x.GetItemsCanRotate()); } }
+		/// <summary>
+		/// The item's own setting, else what its parent allows its items; without a parent everything is allowed.
+		/// </summary>
+		bool GetActualPermission(bool? ownSetting, Func<DiagramItemController, bool> getParentSetting) {
+			return ownSetting ?? ParentController.Return(getParentSetting, () => true);
+		}
 		internal virtual bool CanAddItemsCore { get { return false; } }
 		internal virtual bool GetItemsCanAttachConnectorBeginPoint() { return true; }
 		internal virtual bool GetItemsCanAttachConnectorEndPoint() { return true; }
@@ -193,6 +199,12 @@
 		}
 		#endregion
 		#region properties
+		/// <summary>
+		/// The platform item's content property: the text of the item kinds that keep it there.
+		/// </summary>
+		internal PropertyDescriptor GetContentProperty() {
+			return TypeDescriptor.GetProperties(item)["Content"];
+		}
 		protected internal virtual PropertyDescriptor GetTextProperty() {
 			return null;
 		}
@@ -367,7 +379,7 @@
 			return Item.Parameters ?? Item.Shape.With(x => x.GetDefaultParameters()) ?? base.GetParameters();
 		}
 		protected internal override PropertyDescriptor GetTextProperty() {
-			return TypeDescriptor.GetProperties(Item)["Content"];
+			return GetContentProperty();
 		}
 	}
 	/// <summary>
@@ -408,20 +420,31 @@
 			}
 			[XtraSerializableProperty, DefaultValue(null)]
 			public string BeginItemPath {
-				get { return controller.Item.BeginItem.With(x => DiagramItemFinderPath.CreateSimple(x).ToString()); }
+				get { return GetSavedPath(controller.Item.BeginItem); }
 				set { controller.BeginItemPath = value.With(DiagramItemFinderPath.Parse); }
 			}
 			[XtraSerializableProperty, DefaultValue(null)]
 			public string EndItemPath {
-				get { return controller.Item.EndItem.With(x => DiagramItemFinderPath.CreateSimple(x).ToString()); }
+				get { return GetSavedPath(controller.Item.EndItem); }
 				set { controller.EndItemPath = value.With(DiagramItemFinderPath.Parse); }
 			}
+			/// <summary>
+			/// The path an attached item is saved as; null for an end that is not attached.
+			/// </summary>
+			static string GetSavedPath(IDiagramItem attachedItem) {
+				return attachedItem.With(x => DiagramItemFinderPath.CreateSimple(x).ToString());
+			}
+		}
+		/// <summary>
+		/// Reattaches one end to the item at the path; an end without a path or an item is left alone.
+		/// </summary>
+		void RestoreEnd(DiagramItemFinderPath path, ConnectorPointType pointType, Func<DiagramItemFinderPath, IDiagramItem> getItem, Native.Serialization.RootDeserializationContext context) {
+			if(path != null)
+				getItem(path).Do(x => context.RestoreRelation(Item, x, pointType));
 		}
 		internal override void RestoreRelations(Func<DiagramItemFinderPath, IDiagramItem> getItem, Native.Serialization.RootDeserializationContext context) {
-			if(BeginItemPath != null)
-				getItem(BeginItemPath).Do(x => context.RestoreRelation(Item, x, ConnectorPointType.Begin));
-			if(EndItemPath != null)
-				getItem(EndItemPath).Do(x => context.RestoreRelation(Item, x, ConnectorPointType.End));
+			RestoreEnd(BeginItemPath, ConnectorPointType.Begin, getItem, context);
+			RestoreEnd(EndItemPath, ConnectorPointType.End, getItem, context);
 			BeginItemPath = EndItemPath = null;
 		}
 		public double BeginX {
@@ -450,7 +473,7 @@
 			return Enumerable.Empty<Point>();
 		}
 		protected internal override PropertyDescriptor GetTextProperty() {
-			return TypeDescriptor.GetProperties(Item)["Content"];
+			return GetContentProperty();
 		}
 	}
 }
